Tidy up how the UI manager finds its roots and builds and opens panels. The same cached root lookup is written out twice, the UI camera getter has a fallback that can never be reached, panel creation sets its scale in two near-identical branches and juggles two variables for one panel, and two tip helpers fetch the manager again just to show a panel. This makes the code longer than what it does and suggests cases that do not exist. Please simplify it with no change in behaviour: same panels, scale, caching and failures, and the public members stay as they are.

The two root properties are the clearest duplication. uiRootTransform and sceneRootTransform each compare their cached field with null, call GameObject.Find with a path, store the transform and return it. Only the field and the path differ, "UI Root/Camera" in one and "scene UI Root/Camera" in the other. The comment on the second property even says the same lookup rule applies, which is a sign that the rule wants one home.

I put that rule in a small private static helper that takes the cached field by ref and the path. Passing by ref matters: the helper has to write the found transform back into the manager's field, or every read would search the scene again. Each property then states only which field and which path it uses. A dictionary of roots keyed by path would also work, but for two fields it adds more machinery than it removes.

The failure mode of the lookup has to survive. If nothing active exists at the path, GameObject.Find returns null and reading .transform throws before the assignment, so the field keeps its old value. In the helper the assignment has the same form, so the exception and the untouched field are the same. The Unity null comparison stays too, which is what triggers a fresh lookup once a root has been destroyed. The explanation about active objects moves onto the helper, since it now covers both paths.

That failure mode is also why the camera getter can shrink. GetUICamera tests uiRootTransform against null and otherwise returns null, but the property either returns a live transform or throws. The final return null is therefore unreachable, and the test reads the property an extra time for nothing. Returning the GetComponent result directly says what really happens. The comment about getting null from either branch becomes false with the branches gone, so I reword it: a node without a Camera component still yields null. UIGMTools takes its camera from this getter and gets the same result as before.

In GetPanel, the stale entry is guarded by ContainsKey before Remove. Dictionary.Remove returns false and does nothing when the key is missing, so the guard is only a second hash lookup. I considered dropping the removal altogether and assigning through the indexer after the component is created. That is shorter, but it shifts the order: if loading or instantiating the prefab threw, the destroyed entry would stay in the cache, whereas today it is already gone. Removing first and adding later keeps that detail.

The scale code picks between new Vector3(4, 4, 4) and Vector3.one and repeats the SetTransformScale call around that choice. Choosing the factor, 4 or 1, and multiplying Vector3.one by it leaves one call. With _IsGMTools true, the present lines pass (4, 4, 4) and the new ones pass 1 times 4 on each axis, again (4, 4, 4). With it false, both pass (1, 1, 1). These products are exact in floating point, so there is no rounding to worry about.

The end of the creation branch holds the component in newPanel, caches it and returns it, while the line after the branch returns panel. Assigning the component to panel lets both paths leave through that last return. Take a request for "UIGameLose" whose cached component has been destroyed: today the key is found and removed, a new component is added under it, and newPanel is returned. Afterwards Remove drops the key, the new component is added under it, and the same component comes back through panel. For a name that was never cached, Remove returns false and the rest is identical. If the cast with as gives null, null is cached and returned either way.

The drift tip and the energy tip both write GetInstance().ShowPanel from inside the manager. Calling ShowPanel directly passes the same name and arguments, angle in one case and value and func in the other. The two forms differ only if somebody builds a second manager by hand instead of going through GetInstance. Callers such as UIBattle and ScenesManager use GameUIManager.GetInstance(), so that is probably never the case, but a search for other constructions is worth doing first.

No public name or signature changes. UITools falls back to uiRootTransform as a parent, and that property keeps its type and its lookup on demand. The helper is private, so nothing outside can come to depend on it.

A play mode test should pin down four things. Reading each root twice gives the same transform, and destroying it and placing a new active node at the path gives the new one. A missing root still throws, from the camera getter as well. Requesting a panel twice returns one component, and requesting it after its object is destroyed returns a fresh one without a duplicate key error. Finally, the created panel has scale 4 with GM tools on and 1 with them off.

@@ -27,13 +27,9 @@
     {
         // Going through the property looks the camera node up on first use and again after it has
         // been destroyed.
-        if (uiRootTransform != null)
-        {
-            // GetComponent returns null when the node at UI Root/Camera carries no Camera, so
-            // callers can get null from either branch.
-            return uiRootTransform.gameObject.GetComponent<Camera>();
-        }
-        return null;
+        // GetComponent returns null when the node at UI Root/Camera carries no Camera, so callers
+        // can still get null.
+        return uiRootTransform.gameObject.GetComponent<Camera>();
     }
 
     public void TryShowUICarDriftTip(float angle)
@@ -53,7 +49,7 @@
             // the comparison is less than or equal.
             if (BattleManager.GetInstance().BattleData._mapId <= mapId)
             {
-                GetInstance().ShowPanel("UICarDriftTip", angle);
+                ShowPanel("UICarDriftTip", angle);
             }
         }
     }
@@ -64,12 +60,7 @@
     {
         get
         {
-            // GameObject.Find only sees active objects, so UI Root/Camera must exist and be active
-            // on first access, or reading .transform throws. The Unity null check also triggers a
-            // new lookup after the root is destroyed.
-            if (_UIRootTransform == null)
-                _UIRootTransform = GameObject.Find("UI Root/Camera").transform;
-            return _UIRootTransform;
+            return FindRoot(ref _UIRootTransform, "UI Root/Camera");
         }
     }
 
@@ -77,11 +68,20 @@
     {
         get
         {
-            // The same lookup rule applies to the scene root, searched at scene UI Root/Camera.
-            if (_sceneRootTransform == null)
-                _sceneRootTransform = GameObject.Find("scene UI Root/Camera").transform;
-            return _sceneRootTransform;
-        }
+            return FindRoot(ref _sceneRootTransform, "scene UI Root/Camera");
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached root and looks it up by path on first use or after it has been destroyed.
+    /// GameObject.Find only sees active objects, so the node must exist and be active when the
+    /// lookup runs, or reading .transform throws.
+    /// </summary>
+    static Transform FindRoot(ref Transform cachedRoot, string path)
+    {
+        if (cachedRoot == null)
+            cachedRoot = GameObject.Find(path).transform;
+        return cachedRoot;
     }
 
     /// <summary>
@@ -160,8 +160,8 @@
         {
             // A stale destroyed entry must be removed first, because Dictionary.Add further down
             // throws if the key is still present.
-            if (_LoadedPanel.ContainsKey(panelType))
-                _LoadedPanel.Remove(panelType);
+            // Remove does nothing when the key is missing.
+            _LoadedPanel.Remove(panelType);
             PanelModule module = null;
             panelPathDic.TryGetValue(panelType, out module);
 
@@ -178,19 +178,12 @@
             UITools.SetTransformPosition(instance, Vector3.zero);
             // In GM tools mode, panels are scaled four times in each axis. Otherwise they keep
             // unit scale.
-            if (UIGMToolsManager.GetInstance()._IsGMTools)
-            {
-                UITools.SetTransformScale(instance, new Vector3(4, 4, 4));
-            }
-            else
-            {
-                UITools.SetTransformScale(instance, Vector3.one);
-            }
+            float scale = UIGMToolsManager.GetInstance()._IsGMTools ? 4f : 1f;
+            UITools.SetTransformScale(instance, Vector3.one * scale);
             // The registered component type is added to the new object, and the result is cached,
             // so a second GetPanel for the same name returns this same component.
-            UIPanelBase newPanel = instance.AddComponent(module._Component) as UIPanelBase;
-            _LoadedPanel.Add(panelType, newPanel);
-            return newPanel;
+            panel = instance.AddComponent(module._Component) as UIPanelBase;
+            _LoadedPanel.Add(panelType, panel);
         }
         return panel;
     }
@@ -240,7 +233,7 @@
         {
             // OnShow receives the value first and the callback second, and the callback may be
             // null.
-            GetInstance().ShowPanel("UIEnergyTip", value, func);
+            ShowPanel("UIEnergyTip", value, func);
         }
     }
 
